The Lumberjack tests only follow player 1's tree all the way through. Player 2 is checked by counters alone: nobody confirms that player 2's tree drops out and comes back, that the other tree stays put meanwhile, that the on-screen counts credit player 2, or that a rematch starts from zero. A regression in the player 2 side of the felling animation or the score display would pass unnoticed. Please give player 2 the same end-to-end coverage player 1 has, including a rematch that begins with clean counts, and check that felling one tree leaves the other standing.

The Lumberjack probe currently exposes the two tree counts, player 2's tree health and only the first tree sprite, `Tree1`, which is `m_pTreeSprite[0]`. The first Lumberjack test drives player 1 through twenty-five alternating D/A presses, then watches `Tree1` go to a y of 1.25 after 600 ms and return to 0.394 after another 300 ms, and reads the texts "29", "1", "0". The second test drives player 2 with the arrow keys, but it only asserts `Trees2`, `Health2` and `Trees1`, then jumps to the result screens. Nothing observes player 2's sprite, or player 2's number on screen as anything but "0".

So the gap is asymmetry. If the falling animation were wired only to the first sprite, or if the third text showed the wrong counter, every current test would still pass. The same goes for the other tree: the first test never checks that player 2's tree stays at its resting height while player 1's tree is replaced.

The first thing needed is access to the second sprite. The probe already indexes `m_pTreeSprite[0]`, and two players implies a second element, so I expose `m_pTreeSprite[1]` as `Tree2`, alongside `Tree1`. Nothing else on the probe changes.

Both the second test and the new one chop with an alternating pair of keys, so I pull that loop into a small static helper next to `WaitForRaised`. It takes the play, the key pressed on even chops, the key pressed on odd chops and a count, and sends "press " plus the key. The second test's loop of RightArrow/LeftArrow presses becomes one call with the same keys, order and count of 25, so the commands it sends are identical. The first test's loop keeps its own form, because it asserts `Trees1` inside every iteration and the helper would hide that check.

In the first test I add `Tree2` assertions beside the existing `Tree1` ones: at the 600 ms mark, while `Tree1` is at 1.25, `Tree2` should be at 0.394. After the extra 300 ms `Tree1` is back at 0.394 too. I assume both trees rest at the same height. That is probably so given the mirrored layout, but it still has to be checked against the game.

The new test mirrors the first one for player 2 and keeps the same timing. It clicks past the start screen, runs one frame, then chops 24 times starting with RightArrow. The second test shows that a LeftArrow press before any chop leaves `Health2` at 25, so RightArrow is the side change that chops first. After 24 chops `Trees2` is still 0 and `Health2` should be 1, assuming each chop takes one point off 25. The 24th press, index 23, was LeftArrow, so pressing LeftArrow again is not a change of side and must leave `Trees2` at 0 and `Health2` at 1. The following RightArrow is the 25th chop and makes `Trees2` 1 while `Trees1` stays 0. This sharpens the "chops only on a change of side" rule at the exact moment it matters most, one chop before the tree falls.

After the felling chop I wait 600 ms and 300 ms exactly as the first test does. With the final chop as the last press, the fall timing lines up with player 1's case. So `Tree2` should be at 1.25 while `Tree1` sits at 0.394, then `Tree2` returns to 0.394, and the texts read "29", "0", "1". Under the present tests this input sequence is never run. With the new test, an animation driven off the wrong sprite fails the 1.25 check, and a swapped counter shows up as "1", "0" in the texts.

Next comes the rematch. After `wait 31000` the round has certainly ended. Player 2 leads one tree to none, so the result should be the second band, `uv 0 0.25 1 0.25`, as the existing test already expects for the same standings. One click and a frame return to the start screen, and a second click and a frame start a new round. The first test already shows that a fresh round displays "30", "0", "0", so I expect the same here. I also check `Trees1` and `Trees2` are 0 and `Health2` is back to 25. The existing tie after a restart implies the counts reset, but nothing currently says so directly.

As for edge cases, the extra same-side press happens before the felling chop, so it does not shift the 600/300 ms windows. I deliberately avoid adding these animation checks to the existing player 2 test. There an extra LeftArrow press follows the felling chop, which would move the timing by a frame and make the 1.25 window less certain.

The other tests, the Whack, Cup and Rock Paper Scissors cases, are untouched. No existing assertion is removed or loosened. The only change to an existing check is the helper call that sends the same key presses as before.

@@ -39,6 +39,7 @@
 	public int Trees2 { get { return iPlayer2TreeCount; } }
 	public int Health2 { get { return iPlayer2TreeHealth; } }
 	public PhantomSprite Tree1 { get { return m_pTreeSprite[0]; } }
+	public PhantomSprite Tree2 { get { return m_pTreeSprite[1]; } }
 }
 
 public class Games1Tests
@@ -59,6 +60,13 @@
 	static float Y(string texture)
 	{
 		return Shown.Numbers(Play.Show().First(s => s.StartsWith(texture + " ")))[5];
+	}
+
+	// Presses first and second in turn, chops times in all.
+	static void Chop(Play play, string first, string second, int chops)
+	{
+		for (int chop = 0; chop < chops; chop++)
+			play.Command("press " + (chop % 2 == 0 ? first : second));
 	}
 
 	static int[] WaitForRaised(Play play, WhackProbe game)
@@ -258,8 +266,10 @@
 		Assert.Equal(1, game.Trees1);
 		play.Command("wait 600");
 		Assert.Equal(1.25f, game.Tree1.GetMidPosition().y);
+		Assert.Equal(0.394f, game.Tree2.GetMidPosition().y);
 		play.Command("wait 300");
 		Assert.Equal(0.394f, game.Tree1.GetMidPosition().y);
+		Assert.Equal(0.394f, game.Tree2.GetMidPosition().y);
 		Assert.Equal(new[] { "29", "1", "0" }, Shown.Texts());
 
 		play.Command("wait 31000");
@@ -277,8 +287,7 @@
 		play.Command("click");
 		play.Command("press LeftArrow");
 		Assert.Equal(25, game.Health2);
-		for (int chop = 0; chop < 25; chop++)
-			play.Command(chop % 2 == 0 ? "press RightArrow" : "press LeftArrow");
+		Chop(play, "RightArrow", "LeftArrow", 25);
 		play.Command("press LeftArrow");
 		Assert.Equal(1, game.Trees2);
 		Assert.Equal(25, game.Health2);
@@ -290,6 +299,43 @@
 		play.Command("click");
 		play.Command("wait 31000");
 		Assert.Contains("gfxResultScreens uv 0 0.5 1 0.25 at 0.5 0.45 size 0.4 0.3556 alpha 1", Play.Show());
+	}
+
+	[Fact]
+	public void LumberjackFellsPlayer2sTreeAndStartsARematchFromZero()
+	{
+		Play play = new Play(typeof(LumberProbe));
+		LumberProbe game = (LumberProbe)play.game;
+		play.Command("click");
+		play.Frames(1);
+		Chop(play, "RightArrow", "LeftArrow", 24);
+		Assert.Equal(0, game.Trees2);
+		Assert.Equal(1, game.Health2);
+		play.Command("press LeftArrow");
+		Assert.Equal(0, game.Trees2);
+		Assert.Equal(1, game.Health2);
+		play.Command("press RightArrow");
+		Assert.Equal(1, game.Trees2);
+		Assert.Equal(0, game.Trees1);
+
+		play.Command("wait 600");
+		Assert.Equal(1.25f, game.Tree2.GetMidPosition().y);
+		Assert.Equal(0.394f, game.Tree1.GetMidPosition().y);
+		play.Command("wait 300");
+		Assert.Equal(0.394f, game.Tree2.GetMidPosition().y);
+		Assert.Equal(new[] { "29", "0", "1" }, Shown.Texts());
+
+		play.Command("wait 31000");
+		Assert.Contains("gfxResultScreens uv 0 0.25 1 0.25 at 0.5 0.45 size 0.4 0.3556 alpha 1", Play.Show());
+		play.Command("click");
+		play.Frames(1);
+		Assert.Equal(new[] { "gfxStartScreen uv 0 0 1 1 at 0.5 0.5 size 0.8 1.0667 alpha 1" }, Play.Show());
+		play.Command("click");
+		play.Frames(1);
+		Assert.Equal(new[] { "30", "0", "0" }, Shown.Texts());
+		Assert.Equal(0, game.Trees1);
+		Assert.Equal(0, game.Trees2);
+		Assert.Equal(25, game.Health2);
 	}
 
 	[Fact]
